Loading the AnalogScanIndex wrapper promises that an unusable native type is rejected at load time, but it falls short in two ways. A property with the right name and type but without a getter or a setter passes the checks and only fails later, on first read or write. Also, the shared handles are overwritten before the checks run, so a load that throws can leave them pointing into the rejected type while an earlier successful load is still recorded as done. A rejected type should fail at load time and leave earlier handles untouched.

The wrapper keeps all of its reflection handles in static fields: the native type, the parameterless constructor, and the three properties NumberOfChannels, StartTime and TIC. Every instance shares them. LoadType(data, writer, reader) fills them in, and the parameterless LoadType() runs that load only while m_asm is still null. m_asm is set only after the full load returns.

The full load looks up each property by name and by type, then checks all handles for null at once. The comment beside that check says why: a missing member should fail at load time rather than on first use. A type check follows, making sure the native type implements the interface the analog writer expects.

The first gap is in what "missing" means. GetProperty with a return type returns a PropertyInfo for any public property of that name and type, whether it has a getter, a setter or both. The wrapper needs both. Each of its three properties calls GetValue in its getter and SetValue in its setter. Suppose the native AnalogScanIndex exposes TIC as a read-only double. Today m_tic is non-null, the null check passes, the type check passes, and the load succeeds. The failure only shows when someone assigns TIC on a wrapper: SetValue then throws, probably an ArgumentException saying the set method is missing, deep inside writing code. That is exactly what the comment next to the null check says should not happen.

The second gap is about order. LoadType(data, writer, reader) assigns m_analogScanIndexType, m_ctor, m_numberOfChannels, m_startTime and m_tic straight into the static fields as it goes. Only afterwards does it check them. If the null check or the type check then throws, the fields already hold handles from the rejected type. The parameterless LoadType() guards against this only for its own first load, because it leaves m_asm null when the load throws.

The full overload is also called directly, from the load check. Take a process where LoadType() has already succeeded, so m_asm is set. Then the direct call runs against a data assembly whose AnalogScanIndex does not implement the interface. The fields are overwritten and then the interface check throws. Later, new CcAnalogScanIndex() calls LoadType(), sees m_asm non-null and skips loading. It then invokes m_ctor, which now builds an instance of the rejected type. The getters and setters run against handles from that type too. The class summary says the handles are set once per process; in this case they were replaced with handles the load itself had refused.

Both gaps share one cause. The load does not fully establish that a type is usable before it commits to it. I want to fix them together so that LoadType(data, writer, reader) becomes all-or-nothing: every handle is resolved and every check runs first, and only then do the static fields change.

For the ordering, I resolve the type, constructor and three properties into locals. The null check, the new accessor check and the interface check all run against those locals. The five static fields are assigned together only at the very end, after the last check. When any check throws, the fields keep whatever they held before: null on a first load, or the handles from the earlier successful load.

I considered another route the code seems to invite: have the full overload clear m_asm before it starts, so a failed load forces the next LoadType() to retry. That still leaves the statics pointing into the rejected type until the retry. It also makes a failed direct call throw away a good earlier load. Worse, the retry goes through AssemblyHelper's assemblies rather than the ones the failed call was given, so it would quietly change which assembly the wrapper uses. Publishing only at the end is simpler and keeps the m_asm logic in LoadType() exactly as it is. The comment there about not leaving half-set handles marked as done stays true, and now holds for the direct path as well.

For the accessors, I check CanRead and CanWrite on each of the three properties after the null check. CanRead and CanWrite are the right test here rather than GetGetMethod() and GetSetMethod(). The PropertyInfo GetValue and SetValue calls the wrapper makes also reach non-public accessors. So a public property with a private setter works today, and it must keep working. CanWrite is true for it, while GetSetMethod() with no argument would return null and reject it wrongly.

On the exceptions, the missing-member case keeps its exact message and type, and so does the interface case. The interface message now reads FullName from the local type, which is the same value as before. The accessor case is new, so it gets its own message in the same form. It says the get and set methods could not all be loaded from the data assembly's name, and it is thrown as ReflectionTypeLoadException like the others. Callers that catch that exception type around the load see nothing different in kind.

The order of checks also stays the same: null check first, then the new accessor check, then the interface check. A type that fails several checks at once reports the same first failure it reports today, unless it has all its members but lacks an accessor and also fails the interface check. Checking accessors after the null check also means CanRead and CanWrite are never read on a null PropertyInfo.

Two things stay outside this change. GetMethods and GetProperties are still called eagerly on the type to surface loading errors early; they now run on the local. The call that loads the writer's interface type stays first. Nothing changes for instances either: the constructor still calls LoadType() and then m_ctor.Invoke(null), and the accessors still use the static handles. With this fix those handles are always ones that passed every check. I also adjust the class summary to say the handles only change once a type has passed the checks.

For tests, I would use fake data assemblies with an AnalogScanIndex type. First, a type with a read-only TIC should make LoadType(data, writer, reader) throw ReflectionTypeLoadException, where today it returns normally. A type with a private setter on TIC should still load, and assigning TIC through the wrapper should still reach it. Then load a good assembly through LoadType(), call the full overload with an assembly whose type lacks the interface, and expect it to throw. After that, a new CcAnalogScanIndex() should still produce an object of the good type and round-trip NumberOfChannels, StartTime and TIC. Finally, a first load that fails should leave the constructor throwing again on the next attempt, since m_asm is still null and LoadType() retries.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Wraps a native AnalogScanIndex reached only through reflection; the member handles are
-    /// static and shared by every instance, so they are set once per process by LoadType.
+    /// static and shared by every instance, so they are set once per process by LoadType, and
+    /// only replaced once a loaded type has passed every check.
     /// </summary>
     internal class CcAnalogScanIndex : IwAnalogScanIndex
     {
@@ -54,44 +55,65 @@
             // first ensure that IAnalogScanIndex is defined
             CcIAnalogDeviceWriter.LoadType(data, writer, reader);
 
-            // then load the AnalogScanIndex type
-            m_analogScanIndexType = AssemblyHelper.GetAssemblyType(data, AssemblyHelper.NwDataName + ".Business.AnalogScanIndex");
+            // then load the AnalogScanIndex type. The handles are resolved into locals and only
+            // stored in the shared static fields once every check below has passed, so a failed
+            // load never leaves the fields pointing into a type that was rejected.
+            System.Type analogScanIndexType = AssemblyHelper.GetAssemblyType(data, AssemblyHelper.NwDataName + ".Business.AnalogScanIndex");
 
             // try to load all methods and properties in order to show up errors asap
-            m_analogScanIndexType.GetMethods();
-            m_analogScanIndexType.GetProperties();
+            analogScanIndexType.GetMethods();
+            analogScanIndexType.GetProperties();
 
             // load constructors
-            m_ctor = m_analogScanIndexType.GetConstructor(new System.Type[] { });
+            System.Reflection.ConstructorInfo ctor = analogScanIndexType.GetConstructor(new System.Type[] { });
 
             // Each lookup names the property type too, so a property with the right name but
             // another type counts as missing and fails the check below.
-            m_numberOfChannels = m_analogScanIndexType.GetProperty("NumberOfChannels", typeof(int));
-            m_startTime = m_analogScanIndexType.GetProperty("StartTime", typeof(double));
-            m_tic = m_analogScanIndexType.GetProperty("TIC", typeof(double));
+            System.Reflection.PropertyInfo numberOfChannels = analogScanIndexType.GetProperty("NumberOfChannels", typeof(int));
+            System.Reflection.PropertyInfo startTime = analogScanIndexType.GetProperty("StartTime", typeof(double));
+            System.Reflection.PropertyInfo tic = analogScanIndexType.GetProperty("TIC", typeof(double));
 
             // All handles are checked together after lookup, so a missing member fails at load
             // time rather than on first use.
-            if (m_ctor == null ||
-                m_numberOfChannels == null ||
-                m_startTime == null ||
-                m_tic == null)
+            if (ctor == null ||
+                numberOfChannels == null ||
+                startTime == null ||
+                tic == null)
             {
                 throw new System.Reflection.ReflectionTypeLoadException(new System.Type[] {},
                     new System.Exception[] { }, "Error loading all properties of AnalogScanIndex from " + data.GetName());
             }
 
+            // The wrapper both reads and writes every property, so a property found without a
+            // getter or a setter is as unusable as a missing one and is rejected here as well.
+            // CanRead and CanWrite also accept non-public accessors, which GetValue and SetValue
+            // can still reach.
+            if (!numberOfChannels.CanRead || !numberOfChannels.CanWrite ||
+                !startTime.CanRead || !startTime.CanWrite ||
+                !tic.CanRead || !tic.CanWrite)
+            {
+                throw new System.Reflection.ReflectionTypeLoadException(new System.Type[] { },
+                    new System.Exception[] { }, "Error loading get and set methods of all properties of AnalogScanIndex from " + data.GetName());
+            }
+
             // test type conformance
-            if (!CcIAnalogDeviceWriter.Type_IAnalogScanIndex.IsAssignableFrom(m_analogScanIndexType))
+            if (!CcIAnalogDeviceWriter.Type_IAnalogScanIndex.IsAssignableFrom(analogScanIndexType))
             {
                 // The native type must implement the interface the analog writer expects, or its
                 // instances could not be handed to that writer.
                 throw new System.Reflection.ReflectionTypeLoadException(new System.Type[] { },
                     new System.Exception[] { },
-                    m_analogScanIndexType.FullName
+                    analogScanIndexType.FullName
                     + " doesn't implement " + CcIAnalogDeviceWriter.Type_IAnalogScanIndex.FullName);
             }
 
+            // Every check has passed; publish the handles together so the shared fields always
+            // describe one accepted type.
+            m_analogScanIndexType = analogScanIndexType;
+            m_ctor = ctor;
+            m_numberOfChannels = numberOfChannels;
+            m_startTime = startTime;
+            m_tic = tic;
         }
 
         /// <summary>
